Building a profit forecast review request by hand is error-prone. Customer ids should only be sent when no data ids are, but only a comment says so and nothing helps a caller respect it. The dimensions filter starts out unset, so every caller has to assemble a dictionary of lists first.

Callers should have a direct way to ask for a review of specific data records, or of everything within chosen customers, and to narrow either by dimension values that accumulate per dimension. Follow-up reviews by data ids should get the same convenience. Existing ways of filling in the requests, and what goes over the wire, must stay as they are.

The review request is a plain message with settable properties, and two of them depend on each other. The comment on Ids says that leaving it empty while customers are selected affects every data record within those customers, and the comment on CustomerIds says it should only be used with an empty Ids selection. Those two sentences are the only place the rule lives. A caller who sets ProfitForecastId = 3, Ids = [31] and CustomerIds = [7] gets an object that compiles, serializes and contradicts its own documentation.

The dimensions filter is awkward in a different way. DimensionsFilter is an auto-property with no initial value, so on a new request it is null, and calling request.DimensionsFilter.Add(2, ...) throws a NullReferenceException. A caller has to create the dictionary and a list per dimension. If values for one dimension arrive in two steps, assigning the key a second time replaces the first list, and Add with the same key throws.

I want the valid shapes to be the easy ones to write. Two static creation methods on the request cover the two ways of selecting: ForDatas sets Ids and never touches CustomerIds, ForCustomers does the reverse. With ForCustomers(3, 1, [7]) the result has ProfitForecastId 3, ReviewStatus 1, CustomerIds holding 7, and Ids null. Neither signature has room for the other selection, so the contradictory combination cannot come out of them. The comments on the two properties then point to the matching method, because that is where a reader meets the rule.

The alternative the comments suggest is to enforce the rule in the setters, for example by clearing CustomerIds when Ids is assigned. I reject that: the result would depend on the order in which a deserializer or an object initializer assigns properties, and a message that is accepted today could silently change meaning. Constructors with arguments are also worse. Both selections are sequences of int, so two overloads would have identical parameter types, and I would have to keep a parameterless constructor for the initializers that callers use now.

For dimensions I add an instance method, FilterByDimension, that creates the dictionary when it is missing, merges the values and returns the same request so that calls can be chained. Calling it with dimension 2 and [10, 11], then again with dimension 2 and [11, 12], leaves key 2 holding 10, 11, 12. Union gives exactly that, dropping the repeated 11 and keeping first-seen order. It also builds a new list, so a list the caller placed in the dictionary earlier is not modified, although the dictionary itself is updated in place.

The follow-up request takes data ids too, so it gets its own ForDatas. It has no status parameter, because the service already supplies the follow-up status itself for that request. The request that reviews a whole forecast carries no selection, so there is nothing to simplify there and I leave it alone.

Some inputs deserve care. The creation methods copy the sequence with ToList, so later changes to the caller's collection do not leak into the request, and a null sequence fails immediately with an ArgumentNullException. An empty sequence is passed on as an empty list; I do not reject it, since the property comments treat an empty Ids as meaningful. How the service treats a request where both selections are empty, or a dimension with no values, still has to be checked there, and this change does not alter it.

Compatibility is simple because everything is additive. The properties, their attributes and their defaults stay, and methods are not part of the serialized message, so the service receives the same fields. Tests should pin down that each creation method leaves the other selection null, that the copied list is independent of its source, that FilterByDimension works on a request whose filter is null, that repeated calls for one dimension merge without duplicates, and that a second dimension gets its own key.

@@ -25,6 +25,7 @@
         /// <summary>
         /// The identifier of the profit forecast data record(s) to set the review status for.
         /// Note: If left empty and customerIds are selected, all profit forecast data ids (within selected customers) will be affected.
+        /// Use <see cref="ForDatas"/> to create a request that selects by these ids only.
         /// </summary>
         [ApiMember(Name = "Ids", DataType = "array", ParameterType = "Query", IsRequired = false, Description = "Profit forecast data ids to change the review status.")]
         public List<int> Ids { get; set; }
@@ -32,6 +33,7 @@
         /// <summary>
         /// The customer identifiers to filter profit forecast data records from, to review. (Considers both jobs and pipelines)
         /// Note: Should only be used in combination with empty Ids selection.
+        /// Use <see cref="ForCustomers"/> to create a request that leaves the Ids selection empty.
         /// </summary>
         [ApiMember(Name = "CustomerIds", DataType = "array", ParameterType = "Query", IsRequired = false, Description = "The customer ids where to get the profit forecast data ids (both jobs and pipelines).")]
         public List<int> CustomerIds { get; set; }
@@ -41,6 +43,40 @@
         /// </summary>
         [ApiMember(Name = "DimensionsFilter", DataType = "Dictionary<int, List<int>>", ParameterType = "Query", IsRequired = false, Description = "Filter the forecast based on dimensions.")]
         public Dictionary<int, List<int>> DimensionsFilter { get; set; }
+
+        /// <summary>
+        /// Creates a request that selects the given profit forecast data records. CustomerIds is left unset.
+        /// </summary>
+        public static ProfitForecastDatasReviewStatusRequest ForDatas(int profitForecastId, int reviewStatus, IEnumerable<int> ids)
+        {
+            return new ProfitForecastDatasReviewStatusRequest { ProfitForecastId = profitForecastId, ReviewStatus = reviewStatus, Ids = ids.ToList() };
+        }
+
+        /// <summary>
+        /// Creates a request that selects all profit forecast data records within the given customers. Ids is left unset.
+        /// </summary>
+        public static ProfitForecastDatasReviewStatusRequest ForCustomers(int profitForecastId, int reviewStatus, IEnumerable<int> customerIds)
+        {
+            return new ProfitForecastDatasReviewStatusRequest { ProfitForecastId = profitForecastId, ReviewStatus = reviewStatus, CustomerIds = customerIds.ToList() };
+        }
+
+        /// <summary>
+        /// Adds data ids of one dimension to the DimensionsFilter and returns this request.
+        /// Note: Data ids already present for the same dimension are kept.
+        /// </summary>
+        public ProfitForecastDatasReviewStatusRequest FilterByDimension(int dimension, IEnumerable<int> dataIds)
+        {
+            if (DimensionsFilter == null)
+            {
+                DimensionsFilter = new Dictionary<int, List<int>>();
+            }
+
+            DimensionsFilter[dimension] = DimensionsFilter.TryGetValue(dimension, out var existingIds)
+                ? existingIds.Union(dataIds).ToList()
+                : dataIds.Distinct().ToList();
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -79,5 +115,13 @@
         /// </summary>
         [ApiMember(Name = "Ids", DataType = "array", ParameterType = "Query", IsRequired = false, Description = "Profit forecast data ids to change the review status.")]
         public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// Creates a follow-up review request for the given profit forecast data records.
+        /// </summary>
+        public static ProfitForecastDatasFollowUpReviewStatusRequest ForDatas(int profitForecastId, IEnumerable<int> ids)
+        {
+            return new ProfitForecastDatasFollowUpReviewStatusRequest { ProfitForecastId = profitForecastId, Ids = ids.ToList() };
+        }
     }
 }
